The shootable domino's flight cannot be tuned per level. Its upward tilt and how hard it is spun over are fixed inside the shot, so a level that needs a higher lob, a flatter shot, or a shot that does not tip the domino would need its own subclass. The tilt and the spin should be settable on each domino. When left alone, they should behave exactly as today.

When a floating shootable domino is clicked, ShootAfterDelay builds the shot direction from the vector to shootDirectionObject. It then overwrites that vector's y with a fixed 0.5 before normalizing. It applies shootDirection * shootForce as a force and adds a torque of Cross(Vector3.up, shootDirection) * shootForce * 10 so the domino tips over in flight. shootForce and the target are public and set per domino, as the tests do with 800 and a marker at (-8, 0, 3). The arc and the spin are constants, though. A designer can make the shot harder or aim it elsewhere, but cannot make it lob higher, fly flat, or fly without toppling.

I want two public fields beside shootForce: a lift value that replaces the literal 0.5 as the y used before normalizing, and a torque factor that replaces the literal 10. Public fields match how shootForce and shootDirectionObject are already exposed, and they show up in the inspector. I give them a Tooltip from UnityEngine, which is already imported. Their initializers are 0.5f and 10f, so existing dominoes, including ones made in code by setting only shootForce and shootDirectionObject, behave as before. I keep the tilt as "y before normalizing" rather than turning it into an angle. An angle would be a nicer knob, but it would change the existing numbers, and 0.5 would need a conversion to stay equal. I also skip torque entirely when the factor is 0. That makes "shoot without toppling" an explicit, cheap case instead of an AddTorque with a zero vector.

For the default case, with the domino at (0, 0.5, 3) and the target at (-8, 0, 3), the difference is (-8, -0.5, 0). Its y becomes 0.5, giving (-8, 0.5, 0), which normalizes to about (-0.998, 0.062, 0). At shootForce 800 that is a force near (-798, 50, 0). The torque axis is about (0, 0, 0.998), times 8000, which is identical before and after. With a lift of 2 the direction becomes (-8, 2, 0)/8.25, about (-0.970, 0.243, 0), so the force is about (-776, 194, 0), a visibly higher lob. With a factor of 0 the force is unchanged and no torque is applied.

Edge cases: a lift of 0 with the target straight above or below the domino leaves a zero vector. Normalize keeps it zero, so no force is applied. Today the fixed 0.5 prevents that, so designers should avoid that combination. A negative lift fires downward, which is allowed. The cross product's length shrinks as the lift grows, so the spin weakens a little for steep lobs, just as it already does with 0.5. The comment about the fixed 0.5 and the one stating "10 times shootForce" become false and must name the new fields instead.

A test should pin down that a domino configured like the existing one, with neither new field set, gets the same force and torque as now. A lift of 2 should give a larger upward velocity component, and a factor of 0 should leave angular velocity from the shot at zero.

@@ -10,6 +10,13 @@
 {
     public float shootForce;
     public GameObject shootDirectionObject;
+    // Used as the y of the shot direction before normalizing: larger values lob the domino higher,
+    // 0 fires it level with the ground.
+    [Tooltip("Upward tilt of the shot, used as the direction's y before normalizing.")]
+    public float shootLift = 0.5f;
+    // Toppling torque as a multiple of shootForce; 0 shoots the domino without tipping it over.
+    [Tooltip("Toppling torque as a multiple of shootForce. 0 disables toppling.")]
+    public float toppleTorqueFactor = 10f;
     protected Vector3 shootDirection;
 
     protected override void Start()
@@ -52,17 +59,20 @@
         float gravityDelay = 0.01f;
 
         shootDirection = shootDirectionObject.transform.position - transform.position;
-        // A fixed y of 0.5 before normalizing gives the shot its upward tilt.
-        shootDirection.y = 0.5f;
+        // shootLift as y before normalizing gives the shot its upward tilt.
+        shootDirection.y = shootLift;
         shootDirection.Normalize();
 
         rayHit.rigidbody.AddForce(shootDirection * shootForce);
 
         //make the domino 'fall' to the ground
-        Vector3 torqueAxis = Vector3.Cross(Vector3.up, shootDirection.normalized);
-        // The torque is about a horizontal axis at right angles to the shot, at 10 times
-        // shootForce, so the domino tips over as it flies.
-        rayHit.rigidbody.AddTorque(torqueAxis * shootForce * 10);
+        if (toppleTorqueFactor != 0f)
+        {
+            Vector3 torqueAxis = Vector3.Cross(Vector3.up, shootDirection.normalized);
+            // The torque is about a horizontal axis at right angles to the shot, at
+            // toppleTorqueFactor times shootForce, so the domino tips over as it flies.
+            rayHit.rigidbody.AddTorque(torqueAxis * shootForce * toppleTorqueFactor);
+        }
 
         StartCoroutine(DelayedRemoveFloating(gravityDelay));
     }
